Tapping a locked kitchen appliance in the upgrade list does nothing, although there is already a message saying which level unlocks it. Players see a lock and get no hint what to do. Tapping the lock should show that same message. If the appliance has been unlocked since the cell was drawn, the tap should bring the cell up to date instead. Unlocked appliances must respond to taps as they do now.

The message for locked appliances exists but cannot be reached by a tap. OnClickBtnIcon starts with a checkeIsUnLock test and shows the "需解锁关卡" alert when it fails, yet its only trigger here is btnIcon, and that Button sits on the imgIcon object. The locked branch of initData sets imgIcon inactive, and an inactive object receives no pointer events. So the one state in which the alert is meant to appear is the state in which its button is gone. What the player sees instead is imgLock, which is cached only as an Image and has no click listener attached here.

I want the lock itself to answer the tap. Keeping imgIcon active for locked cells would also bring the handler back, but in a reused cell a model left from an earlier appliance would then show behind the lock, and that branch hides it on purpose. Wiring imgLock leaves the locked look alone. I take a Button from imgLock if it has one and otherwise add one, so the prefab needs no change. An added Button gets Transition.None, because the default colour tint would alter how the lock looks when pressed. I also turn on raycastTarget, since a decorative image may well have it switched off. A Button does not handle drags, so scrolling that starts on the lock should still reach the list. Whether some other graphic in the prefab covers the lock still has to be checked.

Pointing the lock at OnClickBtnIcon directly is tempting, but it is wrong for one case. If the appliance has been unlocked after the cell was drawn, the lock is still on screen while checkeIsUnLock already returns true, and that handler would go on towards opening UpGradeTipsWin from a cell that still looks locked. A separate OnClickImgLock calls initData there, which repeats the unlock check and draws the cell again. It also returns early when kitchenConf is null: initData draws nothing in that case, so a lock left over from an earlier state could still be tapped, and reading the id would throw.

Both handlers need the same text, so it moves into ShowUnLockTips with its arithmetic untouched. Take a locked appliance whose unLook is 2015. Today a tap on its lock reaches no listener set up here and nothing appears. With the lock wired, 2015 / 1000 gives 2 and 2015 % 1000 gives 15, so the alert reads "需解锁关卡2-15". For an unlocked appliance, OnClickBtnIcon passes the check and continues to the particle test and the window exactly as before.

A test should invoke the click on imgLock of a locked cell and expect the alert text with no upgrade window opened. A second should unlock the appliance without redrawing, click the lock, and expect imgIcon to be active afterwards. The existing economy test finds the cell's imgIcon child by name, and that object keeps its name and its own button, so it should be unaffected.

@@ -83,6 +83,16 @@
         imgLock = transform.Find("imgLock").GetComponent<Image>();
         btnIcon = transform.Find("imgIcon").GetComponent<Button>();
         btnIcon.onClick.AddListener(OnClickBtnIcon);
+        // The lock takes the taps of a locked cell. A button added here has no transition, so the
+        // lock looks the same when pressed.
+        Button btnLock = imgLock.GetComponent<Button>();
+        if (btnLock == null)
+        {
+            btnLock = imgLock.gameObject.AddComponent<Button>();
+            btnLock.transition = Selectable.Transition.None;
+        }
+        imgLock.raycastTarget = true;
+        btnLock.onClick.AddListener(OnClickImgLock);
         objCost = transform.Find("objCost").gameObject;
         iconPrefabsDictionary = new Dictionary<string, GameObject>();
         Singleton<EvtManager>.Instance.AddListener(EvtName.OnUpGradeUpdate, UpGradeUpdate);
@@ -118,6 +128,7 @@
         {
             // A locked appliance shows only the lock and grayed frames. Its model stays under the
             // hidden imgIcon, and this path returns before the recommendation is evaluated.
+            // btnIcon is hidden with imgIcon, so taps are answered by the lock (OnClickImgLock).
             this.imgLock.gameObject.SetActive(true);
             this.imgIcon.gameObject.SetActive(false);
             objCost.SetActive(false);
@@ -299,12 +310,31 @@
         }
     }
 
+    void ShowUnLockTips()
+    {
+        // unLook is split into a thousands part and a remainder, so 2015 is shown as "2-15".
+        UIUtils.ShowPopAlert("需解锁关卡" + Mathf.Floor(kitchenConf.unLook / 1000).ToString() + "-" + (kitchenConf.unLook % 1000).ToString());
+    }
+
+    void OnClickImgLock()
+    {
+        // Without a conf initData draws nothing, so a lock from an earlier state may still show.
+        if (kitchenConf == null) return;
+
+        if (Singleton<KitchenComponent>.Instance.checkeIsUnLock(selectChapter, kitchenConf.id))
+        {
+            // Unlocked since the cell was drawn: redraw it instead of showing an outdated tip.
+            initData();
+            return;
+        }
+        ShowUnLockTips();
+    }
+
     void OnClickBtnIcon()
     {
         if (!Singleton<KitchenComponent>.Instance.checkeIsUnLock(selectChapter, kitchenConf.id))
         {
-            // unLook is split into a thousands part and a remainder, so 2015 is shown as "2-15".
-            UIUtils.ShowPopAlert("需解锁关卡" + Mathf.Floor(kitchenConf.unLook / 1000).ToString() + "-" + (kitchenConf.unLook % 1000).ToString());
+            ShowUnLockTips();
             return;
         }
         // Clicks are ignored while the shared upgrade particle is playing, so the tips window
